An IL line on screen always uses the same fixed colours: blue operators, orange immediate values, and black operands and plain lines. The control offers no way to change them, so on a dark or high-contrast background the black text is hard or impossible to read, and a selected row cannot use different colours. Make the four colours settable from XAML, through styles, triggers and resources, as OperatorBrush, ImmediateBrush, OperandBrush and DefaultBrush. A line already on screen must follow a colour change at once, without reporting new source IL. Where nothing is set, lines must look exactly as they do today.

The colours of an instruction line are fixed inside ILLineDisplay. OperatorBrush, ImmediateBrush, OperandBrush and DefaultBrush are private static properties, and the static constructor fills them once from "#0033FF", "#FF8000", "#000000" and "#000000". No style, trigger or resource can reach them, because they are private and are not dependency properties. Operands and plain lines are therefore always black, whatever background the row has.

The second half of the problem is how a colour reaches the screen. ParseIL returns each piece of text paired with a Brush object, and the loop that builds the row assigns that object to the Foreground of a new TextBlock. From then on the block knows only the brush, not whether it shows an operator, an immediate value or an operand. Even if the static properties were public and someone replaced one, the blocks already on display would keep the old colour.

So two things have to change together. The four brushes must become dependency properties of the control, because that is what WPF styles, triggers and DynamicResource can set. The blocks must also keep a link to the property they take their colour from, not a copy of its value at the time the row is built.

I keep the four existing names and turn them into public instance properties, each backed by a registered DependencyProperty. The names already say what each colour is for, and a XAML author has to write them in setters. DefaultBrush stays separate from OperandBrush although both start as black: a line without '!' that is not a single operator is a different case from an operand inside a separated line, and the present code already distinguishes the two.

The alternative closest to the present code is to keep ParseIL returning brushes and give each new property a change callback that rebuilds the row. I decide against it for two reasons. The header comment says that each change of SourceIL also raises NewSourceIl, and a colour change must not look like an instruction change, so the rebuild would have to be separated from the event. A style can also set a brush before any SourceIL has arrived, and the callback would then parse a null string, which ParseIL passes straight to Utils.ConvertTwoCharsIntoGuid.

Binding avoids both issues. ParseIL pairs each piece with the DependencyProperty that supplies its colour, and the loop binds the Foreground of the TextBlock to that property on the control. When the brush changes, WPF updates the existing blocks, no parsing takes place and no event is raised. If no line has been parsed yet, there are no blocks and nothing happens; the first blocks built later read the brush that is current at that point.

The classification itself stays untouched. The test against InstructionConstants.ValidOperators, the four Utils checks for immediates and the SingleOperators test for a line without a separator keep their order and their conditions. Only the second item of each tuple changes, from a brush to the matching property. This keeps the risk away from the part that decides what a piece of text is.

Take "LD!%MW0" as an example, assuming that "LD" is in ValidOperators and that the conversion leaves the text as it is. Today the result is "LD" with the #0033FF brush and "%MW0" with the black brush. With the new code the result is "LD" with OperatorBrushProperty and "%MW0" with OperandBrushProperty, and with nothing set the bindings resolve to the same #0033FF and #000000. If a style sets OperandBrush to white, "%MW0" turns white and "LD" stays blue, which no caller can achieve today.

The line "(* start *)" has no '!' and is presumably not in SingleOperators, so it takes the last branch. At present it becomes a single block with the black DefaultBrush. With the new code it is a single block bound to DefaultBrushProperty. Setting OperandBrush alone leaves it black, so a dark theme has to set both OperandBrush and DefaultBrush. That follows from keeping the two apart, and the comments on the properties say which text each one covers.

The defaults need some care. A default value in property metadata is shared by every instance of the control, so I freeze each brush when it is created. A frozen brush cannot be altered through one line and thereby change all the others, and it may be used from any thread. The conversion from a hexadecimal string stays with BrushConverter, so the colours are the same values as before.

The static constructor has no work left once the defaults are created during property registration, so a small static helper takes its place. The helper depends on no static state, and the colour strings are constants, so the order in which the static fields are initialised does not matter. This is the usual arrangement for dependency properties, where the registration sits in the field initialiser.

Precedence stays the same as well. Today Foreground is a local value on each TextBlock, and a binding set with SetBinding is also a local value. An implicit TextBlock style elsewhere in the application therefore still cannot override these colours by accident. One case is new: a caller may set one of the brushes to null. Foreground then becomes null and that text is not painted, which is how WPF treats a null Foreground on any TextBlock, so I add no special rule for it.

Existing users of the control should not notice anything. EditableILLine casts the sender of an event to ILLineDisplay, and neither the type nor its existing public members change. The private static properties could not be used from another class, so replacing them breaks no outside code. The binding needs the System.Windows.Data namespace, which belongs to the same framework the control already uses. The cost is one binding per text block, which is small because a line is split into only a few pieces.

A test should run on an STA thread and pin down four points. With nothing set, the blocks of a separated line and of a plain line have today's colours. With a brush set before SourceIL, the first blocks use it. With a brush set after SourceIL, the same TextBlock instances change colour and a NewSourceIl handler is not called again. Finally, a brush set on one ILLineDisplay leaves a second one at its defaults, which is the difference between the new instance properties and the present static ones.

@@ -4,6 +4,8 @@
  * value or an operand. A line without '!' becomes one block, coloured as an operator only when it
  * matches InstructionConstants.SingleOperators. Each change also raises the bubbling NewSourceIl
  * event, and SourceILWithoutSeparators returns the line with its '!' markers removed for editing.
+ * The colours come from four brush properties that styles and triggers can set. A new brush
+ * recolours the blocks on display and does not raise NewSourceIl.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.ProgramEditor.IL
 {
@@ -13,6 +15,7 @@
    using System.Linq;
    using System.Windows;
    using System.Windows.Controls;
+   using System.Windows.Data;
    using System.Windows.Media;
    using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation;
 
@@ -21,19 +24,19 @@
    /// </summary>
    public partial class ILLineDisplay
    {
-      #region Static visual resources
-
-      /// <summary>
-      /// Static brushes shared by all instances and set once in the static constructor. Operands
-      /// and plain lines are both drawn in black.
-      /// </summary>
-      private static Brush OperatorBrush { get; set; }
-
-      private static Brush ImmediateBrush { get; set; }
-
-      private static Brush OperandBrush { get; set; }
-
-      private static Brush DefaultBrush { get; set; }
+      #region Default colours
+
+      /// <summary>
+      /// Colours used while nothing sets the matching brush property. Operands and plain lines
+      /// are both drawn in black.
+      /// </summary>
+      private const string DefaultOperatorColor = "#0033FF";
+
+      private const string DefaultImmediateColor = "#FF8000";
+
+      private const string DefaultOperandColor = "#000000";
+
+      private const string DefaultPlainColor = "#000000";
 
       #endregion
 
@@ -82,6 +85,78 @@
          set
          {
             SetValue(SourceILProperty, value);
+         }
+      }
+
+      /// <summary>
+      /// Brush of the operators, including a line without '!' that is a single operator
+      /// </summary>
+      public static readonly DependencyProperty OperatorBrushProperty = DependencyProperty.Register("OperatorBrush", typeof(Brush), typeof(ILLineDisplay), new UIPropertyMetadata(CreateFrozenBrush(DefaultOperatorColor)));
+
+      public Brush OperatorBrush
+      {
+         get
+         {
+            return (Brush)GetValue(OperatorBrushProperty);
+         }
+
+         set
+         {
+            SetValue(OperatorBrushProperty, value);
+         }
+      }
+
+      /// <summary>
+      /// Brush of the immediate values in a line with '!' separators
+      /// </summary>
+      public static readonly DependencyProperty ImmediateBrushProperty = DependencyProperty.Register("ImmediateBrush", typeof(Brush), typeof(ILLineDisplay), new UIPropertyMetadata(CreateFrozenBrush(DefaultImmediateColor)));
+
+      public Brush ImmediateBrush
+      {
+         get
+         {
+            return (Brush)GetValue(ImmediateBrushProperty);
+         }
+
+         set
+         {
+            SetValue(ImmediateBrushProperty, value);
+         }
+      }
+
+      /// <summary>
+      /// Brush of the operands in a line with '!' separators
+      /// </summary>
+      public static readonly DependencyProperty OperandBrushProperty = DependencyProperty.Register("OperandBrush", typeof(Brush), typeof(ILLineDisplay), new UIPropertyMetadata(CreateFrozenBrush(DefaultOperandColor)));
+
+      public Brush OperandBrush
+      {
+         get
+         {
+            return (Brush)GetValue(OperandBrushProperty);
+         }
+
+         set
+         {
+            SetValue(OperandBrushProperty, value);
+         }
+      }
+
+      /// <summary>
+      /// Brush of a line without '!' that is not a single operator
+      /// </summary>
+      public static readonly DependencyProperty DefaultBrushProperty = DependencyProperty.Register("DefaultBrush", typeof(Brush), typeof(ILLineDisplay), new UIPropertyMetadata(CreateFrozenBrush(DefaultPlainColor)));
+
+      public Brush DefaultBrush
+      {
+         get
+         {
+            return (Brush)GetValue(DefaultBrushProperty);
+         }
+
+         set
+         {
+            SetValue(DefaultBrushProperty, value);
          }
       }
 
@@ -100,14 +175,13 @@
       #endregion
 
       /// <summary>
-      /// Static constructor initializing the brushes
-      /// </summary>
-      static ILLineDisplay()
-      {
-         OperatorBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#0033FF");
-         ImmediateBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF8000");
-         OperandBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#000000");
-         DefaultBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#000000");
+      /// Creates a default brush, frozen because all instances share it
+      /// </summary>
+      private static Brush CreateFrozenBrush(string color)
+      {
+         var brush = (SolidColorBrush)new BrushConverter().ConvertFrom(color);
+         brush.Freeze();
+         return brush;
       }
 
       /// <summary>
@@ -132,17 +206,24 @@
 
          foreach (var block in blocks)
          {
-            LayoutPanel.Children.Add(new TextBlock() { Text = block.Item1, Foreground = block.Item2 });
-         }
-      }
-
-      private List<Tuple<string, Brush>> ParseIL(string il)
+            // The brush is bound, not assigned, so a later brush change recolours this block
+            // without a rebuild and without raising NewSourceIl.
+            var textBlock = new TextBlock() { Text = block.Item1 };
+            textBlock.SetBinding(TextBlock.ForegroundProperty, new Binding() { Source = this, Path = new PropertyPath(block.Item2), Mode = BindingMode.OneWay });
+            LayoutPanel.Children.Add(textBlock);
+         }
+      }
+
+      /// <summary>
+      /// Splits the line into pieces, each paired with the brush property that colours it
+      /// </summary>
+      private List<Tuple<string, DependencyProperty>> ParseIL(string il)
       {
          // The '!' split and the tests below run on the converted string, and
          // ConvertBackTwoCharsIntoGuid restores each piece before it is shown.
          var src = Utils.ConvertTwoCharsIntoGuid(il, false);
          var source = src.Instruction.Trim();
-         var result = new List<Tuple<string, Brush>>();
+         var result = new List<Tuple<string, DependencyProperty>>();
          if (source.Contains('!'))
          {
             // Empty entries are dropped, e.g. "A!B!!C" gives A, B and C. Each piece keeps its own
@@ -155,17 +236,17 @@
                // so " ld " is looked up as "LD".
                if (InstructionConstants.ValidOperators.Contains(s.Trim().ToUpper(CultureInfo.InvariantCulture)))
                {
-                  result.Add(Tuple.Create(s, OperatorBrush));
+                  result.Add(Tuple.Create(s, OperatorBrushProperty));
                }
                else if (Utils.IsNumeric(s, NumberStyles.Float) || Utils.IsBool(s) || Utils.IsHexadecimal(s) || Utils.IsTwoChars(s))
                {
                   // Numbers, booleans, hexadecimal values and Utils.IsTwoChars matches get the
                   // immediate colour; anything else is drawn as an operand.
-                  result.Add(Tuple.Create(s, ImmediateBrush));
+                  result.Add(Tuple.Create(s, ImmediateBrushProperty));
                }
                else
                {
-                  result.Add(Tuple.Create(s, OperandBrush));
+                  result.Add(Tuple.Create(s, OperandBrushProperty));
                }
             }
          }
@@ -175,11 +256,11 @@
             // SingleOperators instead of ValidOperators.
             if (InstructionConstants.SingleOperators.Contains(source.ToUpper(CultureInfo.InvariantCulture)))
             {
-               result.Add(Tuple.Create(Utils.ConvertBackTwoCharsIntoGuid(src.ConvertedChars, source), OperatorBrush));
+               result.Add(Tuple.Create(Utils.ConvertBackTwoCharsIntoGuid(src.ConvertedChars, source), OperatorBrushProperty));
             }
             else
             {
-               result.Add(Tuple.Create(Utils.ConvertBackTwoCharsIntoGuid(src.ConvertedChars, source), DefaultBrush));
+               result.Add(Tuple.Create(Utils.ConvertBackTwoCharsIntoGuid(src.ConvertedChars, source), DefaultBrushProperty));
             }
          }
 
